Fetching a single NhaSXEPIRB by id cannot take part in a caller's unit of work. Most other operations accept an open connection and transaction, but this lookup only runs on its own, so code that has just saved a row inside a transaction cannot reliably read it back before committing. Allow the lookup by id to run on the caller's connection and transaction, leaving the existing call as it is.

Get(Guid id) builds a where clause from the id, passes it to SelectDynamic with an empty order, and takes Tables[0] of the result. It has no parameter for a connection or transaction, so IDatabase always runs the select by itself. The header comment admits this: most operations come in two overloads so that several calls can share a unit of work, yet Get has only the plain form.

That matters for a caller in the middle of a transaction. Suppose it has inserted the row with id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and not yet committed. Get(id) sends the clause IDNhaSXEPIRB='1b4e28ba-2fa1-11d2-883f-0016d3cca427' outside that transaction, so depending on the isolation level it probably either waits on a lock or finds nothing and returns null. With a second overload, Get(id, con, ts) sends exactly the same clause with the caller's con and ts, and the pending row is there to be mapped. For a committed row, Get(id) gives what it gives today.

The caller could call SelectDynamic with a connection directly, but then it would have to write the clause and map the row itself, which is the work Get exists to hide. Making con and ts optional on the existing method would change its compiled signature and would need a branch on null inside it. A separate overload follows the convention the header already describes and keeps the one-argument signature intact. I don't want two copies of the clause and the mapping, though, so I move the clause into GetIdCondition and the reading of the first row into ToFirstEntity. Each Get is then a single line that differs only in which SelectDynamic form it uses.

The edge cases carry over because both forms go through the same helper. An id that matches no row still returns null instead of throwing, and if several rows come back only the first is mapped. The new overload neither opens, commits nor closes anything; the connection and transaction stay the caller's responsibility, and I say so in its summary. The header comment has to change as well, since its statement about Get having only the plain form becomes false. Delete by id keeps only its connection form, and that sentence stays. Code that holds the DAO through an interface probably won't see the new overload until the interface declares it too, which is a separate decision.

A test with a fake IDatabase should pin down that Get(id, con, ts) passes on the very con and ts it was given, that the where text is identical for both overloads, and that an empty table yields null from each. Against a real database, the useful case is to save inside a transaction, read the row back through the new overload before commit, then roll back and check that Get(id) returns null.

@@ -2,10 +2,10 @@
  * Reads and writes NhaSXEPIRB rows only through named stored procedures, and every call goes
  * through the injected IDatabase. Most operations come in two overloads. One takes an open
  * IDbConnection and IDbTransaction so that several calls can share a unit of work. The other lets
- * IDatabase run the command by itself. Delete by id has only the connection form, and Get has only
- * the plain form. Save chooses insert or update by checking whether the entity's Id is Guid.Empty.
- * Get is built on SelectDynamic with a generated where clause, and it maps the first row back
- * through MappingLocalEntityDataRow.
+ * IDatabase run the command by itself. Delete by id has only the connection form. Save chooses
+ * insert or update by checking whether the entity's Id is Guid.Empty. Both Get overloads are built
+ * on SelectDynamic with a generated where clause, and they map the first row back through
+ * MappingLocalEntityDataRow.
  */
 #region
 
@@ -195,10 +195,30 @@
 
         public NhaSXEPIRB Get(Guid id)
         {
+            return ToFirstEntity(SelectDynamic(GetIdCondition(id), ""));
+        }
+
+        /// <summary>
+        /// This overload reads on the caller's connection and transaction, so it can return a row
+        /// saved earlier in the same unit of work. The caller still commits and closes them.
+        /// </summary>
+        public NhaSXEPIRB Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return ToFirstEntity(SelectDynamic(GetIdCondition(id), "", con, ts));
+        }
+
+        private string GetIdCondition(Guid id)
+        {
             // For id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 the clause becomes
             // IDNhaSXEPIRB='1b4e28ba-2fa1-11d2-883f-0016d3cca427', using the Guid's default
-            // hyphenated text. Only Tables[0] is read.
-            DataTable dt = SelectDynamic(string.Format("IDNhaSXEPIRB='{0}'", id), "").Tables[0];
+            // hyphenated text.
+            return string.Format("IDNhaSXEPIRB='{0}'", id);
+        }
+
+        private NhaSXEPIRB ToFirstEntity(DataSet ds)
+        {
+            // Only Tables[0] is read.
+            DataTable dt = ds.Tables[0];
             // Only the first row is mapped, and any further rows are ignored. An empty result
             // returns null instead of throwing.
             if (dt.Rows.Count > 0)
